The fighter has no way to back out of an exchange. The class already carries a backward hop countdown and an escape timer that punches and ki blasts respect, but no player input ever sets either going, so both are dead weight in the inspector.

Let a designer assign an input button that makes the fighter hop backward, briefly safe from punches and ki blasts, at a tunable energy cost and speed. Special hits must still land and interrupt the hop. With no button assigned, every existing fighter must play exactly as it does today.

The class already holds most of a defensive move. In the physics step, a positive jumpbacktimer moves the body backward at speed and snaps to 0 when it overshoots. The fields jumpbackcooldown, scapetimer and scapecooldown sit beside it. The punch check demands scapetimer == 0, so the idea of an escape window exists too. What is missing is a start: nothing in the class ever gives jumpbacktimer or scapetimer a positive value, and nothing counts scapetimer down.

I want to finish that move rather than invent a parallel one. Starting it means filling both timers from their cooldown fields, which is how the other timed actions here work. Reusing invuneravel for the safe window looks tempting, but it is the wrong tool: it would make the fighter immune to special hits as well, and it stops the player's input. scapetimer is narrower. The special hit check does not consult it, and that branch already resets it to 0, so specials keep beating the hop.

For the trigger I considered overloading Dash with a centred stick. That would change what an existing press does and would need extra state to stop a held button from arming a dash once the hop ends. A separate button avoids all of that. I cannot assume a button name is configured, though, and asking the input layer for an unknown one probably throws on desktop. So the name becomes an inspector string, jumpbackbutton, and an empty or null value short-circuits the condition before any input is read. That also makes the move opt-in.

The start belongs in Update, next to the other button checks. I place it ahead of the combo check deliberately. The combo accepts a held Attack button, so if it came first, a player holding Attack would start a new combo the moment the timers reached 0 and the hop would rarely get its turn. The hop asks for the same idle state as the combo: dashtimer, inattacktimer and combotimer all at 0. It therefore cannot cut short an attack that is already running.

Once it starts, the hop also sets inattacktimer to jumpbackcooldown. That keeps walking and turning from fighting the backward motion, and it makes the combo check just below fail until the hop is over. Both timers begin at the same value and lose the same step time, so the lock ends together with the movement. This spares me another condition on every gate that already respects inattacktimer.

The cost needs its own field. gastoEnergy is an array filled in the inspector, and reading a new index from it could fail on any fighter whose array is shorter. jumpbackcost defaults to 15, and the hop requires at least that much energy, so it can never push energia below zero. The cost also limits chaining: a fighter on 100 gets six hops before recharge matters. The header remark that energy is spent by the attacks has to mention the hop as well.

Walking speed may be too slow for an escape, so I add jumpbackspeedfactor as a multiplier on speed. Its default of 1 leaves the backward movement exactly as it is for anything that might already set jumpbacktimer from elsewhere. Take speed 6, factor 2, jumpbackcooldown 0.3, scapecooldown 0.2 and energia 50. Today there is no button to press and energia stays at 50. With the button assigned, a press leaves 35 energy, moves the fighter about 3.6 units back and ignores punches for the first 0.2 seconds. With energia 10, the same press does nothing and spends nothing.

Interruptions need care, because the hop countdown only runs while the fighter has control. In the same example, a punch landing at 0.25 seconds finds scapetimer at 0 and stuns. Without further work, the last 0.05 seconds of the hop would freeze and then play out after the stun, on top of the knockback. So the punch branch clears jumpbacktimer beside combotimer, and the special branch clears it beside scapetimer.

One consequence deserves a check: scapetimer now expires whatever set it. If some scene stores a positive value there as permanent protection, that protection will run out. I think this is unlikely, and an escape timer that never ends is hardly intended. Fighters that opt in also need nonzero values in jumpbackcooldown and scapecooldown, since those decide how long the hop and its safe window last. The tests refer to this class by name and type, and every existing public member keeps its name.

A test should pin down that an unassigned button leaves timers and energy alone, that energy exactly equal to the cost is accepted and anything less is refused, and that scapetimer settles at exactly 0, because the hit checks compare against 0. It should also cover a punch being ignored inside the window and landing after it, and a special ending the hop at once. I leave the animator untouched, since a dedicated pose would probably need support on its side first.

@@ -5,7 +5,8 @@
  * FixedUpdate counts the timers down each physics step, applies motion and effects, and mirrors
  * the timers into the CharacterAnimator on the same object. OnTriggerEnter applies damage from
  * enemy hit objects, identified by name, and sets knockback and hit flags that FixedUpdate later
- * clears. Energy recharges after a delay and is spent by the attacks.
+ * clears. Energy recharges after a delay and is spent by the attacks and by the optional jump
+ * back, which is available only when a button is assigned to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,11 +132,31 @@
     /// </summary>
     public int wait;
 
+    /// <summary>
+    /// Countdown in seconds. While it is nonzero, punch and ki blast hits are ignored, but special
+    /// hits still land. A jump back sets it to scapecooldown.
+    /// </summary>
     public float scapetimer;
     public float scapecooldown;
 
+    /// <summary>
+    /// Countdown in seconds. While it is positive, the body moves backward. A jump back sets it to
+    /// jumpbackcooldown.
+    /// </summary>
     public float jumpbacktimer;
     public float jumpbackcooldown;
+    /// <summary>
+    /// Name of the input button that starts a jump back. Left empty, the move is disabled.
+    /// </summary>
+    public string jumpbackbutton;
+    /// <summary>
+    /// Energy needed to start a jump back, and also the amount it spends.
+    /// </summary>
+    public float jumpbackcost = 15;
+    /// <summary>
+    /// Multiplies speed during a jump back. At 1 the body moves back as fast as it walks.
+    /// </summary>
+    public float jumpbackspeedfactor = 1;
 
     public float slide;
     public float slidecooldown;
@@ -476,11 +497,18 @@
                 if(jumpbacktimer > 0)
                 {
                     jumpbacktimer -= Time.deltaTime;
-                    transform.Translate(-Vector3.forward * Time.deltaTime*speed);
+                    transform.Translate(-Vector3.forward * Time.deltaTime*speed*jumpbackspeedfactor);
                 }
 
                 if(jumpbacktimer < 0)
                     jumpbacktimer = 0;
+
+                // The protected window of a jump back. It has its own length, so it can end before
+                // the movement does.
+                if(scapetimer > 0)
+                    scapetimer -= Time.deltaTime;
+                if(scapetimer < 0)
+                    scapetimer = 0;
 
 
 
@@ -580,6 +608,18 @@
                         dashtimer = dashcooldown;
                     else
                         pressed1 = false;
+                }
+                // Checked before the combo so that holding Attack cannot starve it. inattacktimer
+                // holds off walking, turning, combos and ki blasts until the movement ends.
+                if(!string.IsNullOrEmpty(jumpbackbutton) && dashtimer == 0 && inattacktimer == 0 && combotimer == 0 && energia >= jumpbackcost)
+                {
+                    if(CrossPlatformInputManager.GetButtonDown(jumpbackbutton))
+                    {
+                        jumpbacktimer = jumpbackcooldown;
+                        scapetimer = scapecooldown;
+                        inattacktimer = jumpbackcooldown;
+                        energia -= jumpbackcost;
+                    }
                 }
                 // Holding Attack restarts the combo each time both timers return to 0.
                 if(dashtimer == 0 && inattacktimer == 0 && combotimer == 0)
@@ -630,6 +670,8 @@
             {
                 control = false;
                 combotimer = 0;
+                // Otherwise the rest of a jump back would play out after the stun.
+                jumpbacktimer = 0;
                 if(resistencia<= 0)
                     StartCoroutine(Groundeffect());
                 vida--;
@@ -661,6 +703,7 @@
                 especialtimer = 0;
                 kiblasttimer = 0;
                 scapetimer = 0;
+                jumpbacktimer = 0;
                 pressed = false;
                 pressed1 = false;
                 dasheffectobj.active = false;
